Level setup loses obstacle groups once there are more chapters than the per-level quotas allow. The quotas add up to 40. Every group after the 40th is never put into any level, with no error or warning, even though the code promises that each group lands in exactly one level.

Every chapter should end up in some level, in chapter order, so that reading the levels in sequence always gives back the full chapter list. The split for today's small chapter set must not change, and the levels that have no quota should stay empty.

InitLevels walks the twelve levels and keeps one running groupIndex across all of them. For each level it copies up to groupPerLevel[i] groups from v2ObGroups, and it stops early when the groups run out. That second condition covers the case of too few chapters: the levels simply get fewer groups, or none.

The opposite case is not covered. When v2ObGroups holds more groups than the quotas add up to, the outer loop ends after level 11 with groupIndex still below v2ObGroups.Count. Nothing looks at the remainder. The groups from index 40 onward belong to no level. GetChapterCount and GetChapter still report and return them, but no GetLevel call will ever yield them.

The comment inside the method says each group lands in exactly one level, and that is only true while the chapter count is at most 40. The program also relies on a stronger property: concatenating every level's groups in level order gives exactly the chapter list. As soon as BuildChapters grows past the quotas, that property breaks without any error.

The fix is to place the leftover groups somewhere rather than drop them. I can see three candidate destinations.

The first is to keep filling the zero-quota levels 7 to 11. That contradicts the stated design that the last five levels stay empty, and it would need an invented quota for them.

The second is to append the leftovers to level 11, the very last level. Chapter order survives, but an otherwise empty tail level suddenly holds all the overflow.

The third is to append them to the last level that has a positive quota, which is level 6 with today's table. That keeps the empty tail empty. It also keeps order, because every level after level 6 has a quota of zero and so holds nothing. Reading the levels in order then gives levels 0 to 5, then level 6's ten groups followed by the overflow, then nothing. I am taking this third option.

If no level has a positive quota at all, there is no such level. In that case the overflow, which is then every group, goes to the last level, levelCount - 1. Nothing is ever dropped, even then.

While I am changing how quotas are read, I will also stop indexing groupPerLevel[i] directly. The table and levelCount are two separate declarations that happen to agree on twelve. If someone shortens the table, the current code throws an IndexOutOfRangeException in the middle of setup. I will read quotas through a small helper that treats an index past the end of the array as zero and clamps negative entries to zero. A negative entry already gave no groups, because j < quota is false from the start, so the clamp changes nothing there. It just makes the helper's result safe to compare with zero when searching for the last level with a quota.

The old loop shape otherwise stays as it is: the same running index, the same early stop when the groups run out. The overflow step runs after the loop and starts from the groupIndex the loop ended on. If that index has already reached v2ObGroups.Count, the step adds nothing, so the common case is unaffected.

Here is the current chapter set, which has four groups. Level 0 takes group 0 and level 1 takes group 1. Level 2's quota is 3, but only groups 2 and 3 remain, so it takes those two and groupIndex ends at 4. Levels 3 to 11 get nothing. The counts are 1, 1, 2 and nine zeros, both before and after the change. The overflow step finds 4 equal to the count and does nothing.

Now take a hypothetical set of 45 chapters. Today, levels 0 to 6 take groups 0 to 39 in their quotas of 1, 1, 3, 6, 10, 9 and 10, and groups 40 to 44 vanish. After the change, the same forty are placed the same way. Groups 40 to 44 are then appended to level 6, which ends up with 15 groups, and levels 7 to 11 stay empty. The sum of the level group counts now equals GetChapterCount, and the concatenation matches the chapter list.

There are two other edge cases. An empty chapter list gives twelve empty levels and no overflow, the same as today. A chapter count that exactly matches 40 fills every quota and leaves nothing over.

Nothing outside this class changes. GetLevel, GetChapter, GetChapterCount and GetLevelCount keep their signatures and return the same things for the current data. The PlayTests expectation of 1, 1, 2 followed by zeros, and its check that the flattened level groups equal the chapter list, both still hold. Level.AddGroup is the only member of Level I call, exactly as the loop already does.

Three comments need mending. The file header should say where surplus groups go. The groupPerLevel summary says the first seven levels take 40 in all and the last five stay empty; that stays true, but it should add that groups beyond the 40 join the seventh level and that a missing or negative entry counts as zero. The comment inside InitLevels should say the quotas take groups in sequence and that anything left over goes to the last level with a quota, which is what makes "exactly one level" true again.

A test should pin down the invariant directly rather than specific counts. For any chapter count, the level group counts must sum to GetChapterCount, and the flattened groups must equal the chapters in order. That check already exists for the small set. It also belongs with a chapter set larger than 40, which can probably only be produced by feeding v2ObGroups directly before calling InitLevels through Initiate's path, and that still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Splits the obstacle groups that LevelData.BuildChapters returns into twelve levels, in order.
+ * Each level takes up to its quota from groupPerLevel; any groups left once every quota is full
+ * go to the last level that has a quota, so every group ends up in exactly one level.
  * Initiate runs on Start and must build the chapters before the levels, because InitLevels reads
  * v2ObGroups.
  */
@@ -50,7 +52,9 @@
 
 	/// <summary>
 	/// Groups each level takes, consumed in sequence. The first seven levels take 40 in all, and
-	/// the last five take none, so they stay empty.
+	/// the last five take none, so they stay empty. Groups beyond the 40 are not dropped: they
+	/// join the seventh level, the last one with a quota. A missing or negative entry counts as
+	/// zero.
 	/// </summary>
 	private int[] groupPerLevel = new int[]
 	{
@@ -91,17 +95,63 @@
 	{
 		v2Levels = new Level[levelCount];
 
-		// The index runs across all levels, so each group lands in exactly one level. Once the
-		// groups run out, the remaining levels get fewer or none.
+		// The index runs across all levels, so the quotas take groups in sequence. Once the
+		// groups run out, the remaining levels get fewer or none. Groups left over after every
+		// quota is full go to the last level with a quota, so each group lands in exactly one
+		// level.
 		int groupIndex = 0;
 		for (int i = 0; i < levelCount; ++i)
 		{
 			v2Levels[i] = new Level();
-			for (int j = 0; j < groupPerLevel[i] &&
+			int quota = GroupQuota(i);
+			for (int j = 0; j < quota &&
 					groupIndex < v2ObGroups.Count; ++groupIndex, ++j)
 			{
 				v2Levels[i].AddGroup(v2ObGroups[groupIndex]);
 			}
+		}
+
+		AddRemainingGroups(groupIndex);
+	}
+
+	/// <summary>
+	/// The quota of a level from groupPerLevel. A level past the end of the array, or with a
+	/// negative entry, takes no groups.
+	/// </summary>
+	private int GroupQuota(int level)
+	{
+		if (level >= groupPerLevel.Length)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, groupPerLevel[level]);
+	}
+
+	/// <summary>
+	/// The last level with a positive quota, or the last level of all if none has one.
+	/// </summary>
+	private int LastLevelWithQuota()
+	{
+		for (int i = levelCount - 1; i >= 0; --i)
+		{
+			if (GroupQuota(i) > 0)
+			{
+				return i;
+			}
+		}
+		return levelCount - 1;
+	}
+
+	/// <summary>
+	/// Adds every group from groupIndex on to the last level with a quota. The levels after it
+	/// hold no groups, so the levels read in order still list the chapters in order.
+	/// </summary>
+	private void AddRemainingGroups(int groupIndex)
+	{
+		Level target = v2Levels[LastLevelWithQuota()];
+		for (; groupIndex < v2ObGroups.Count; ++groupIndex)
+		{
+			target.AddGroup(v2ObGroups[groupIndex]);
 		}
 	}
 
